A setup link today is only a bag of five values. Each place that uses the links has to work out for itself which links belong to the page on screen, whether the node value matches ValueToCheck, and whether ViewFoundOp or ViewFailOp then applies. That decision is the whole point of the link, and repeating it invites the pages to disagree. The link should answer these questions itself: whether it belongs to a given source page, whether a value satisfies it, which operation follows from a found or failed check, and whether the outcome matters at all. It should also be possible to build a fully described link in one step.

SetupItemLink is a plain holder. It has IdDst, IdSrc, ViewFoundOp, ViewFailOp and ValueToCheck, a default constructor, and a Serialize_Save / Serialize_Load pair keyed by iID. The field comments describe what the values mean. ValueToCheck is the value the GraphNode's Value must take, or not take, to show or hide the page. ViewFoundOp and ViewFailOp are the operations for a check that finds or does not find compatible firmware. Nothing in the class acts on these meanings. The meaning exists only in the comments, and every consumer has to rebuild it.

In the rest of the program, the menu code walks the links, compares IdSrc with the current source id, takes IdDst, and then compares a node value with ValueToCheck using !=. Two other places build links by hand. Each sets IdDst, then both operations, then IdSrc and ValueToCheck, one property per line, and each picks a different pair of operations: HIDE/SHOW in one and SHOW/DISABLE in the other. The class gives no help with either job. That is the gap I want to close, and it belongs to this class alone, because only this class knows what its five values mean together.

I add three queries next to the properties, where readers look for what a link exposes. IsSourcedBy(UInt64) returns IdSrc == idSource. Matches(int) returns nodeValue == ValueToCheck. IsConditional is a read-only property that is true when ViewFoundOp != ViewFailOp. The last one comes straight from what the default constructor's own comment already says: with both operations SHOW, a link built there gives the same operation whatever the outcome. IsConditional lets a caller skip the value lookup for such links, and it makes that property of the defaults something code can test. The constructor comment gets one more clause saying IsConditional is false for the defaults, so the comment and the property agree.

The decision itself goes at the end of the class as two methods. ResolveOperation(bool found) returns ViewFoundOp when found is true and ViewFailOp otherwise. That is exactly how the two field comments define them. ResolveOperationForValue(int nodeValue) feeds Matches(nodeValue) into ResolveOperation. I give the two methods different names instead of overloading ResolveOperation on bool and int. Two overloads that differ only in those parameter types read badly at a call site, and they make it too easy to pass the wrong kind of value without noticing.

Treating equality as the found outcome is the one interpretive choice here. The ValueToCheck comment says "deve assumere (o meno)", so the value must be taken or not taken, and which operation applies depends on viewFoundOp. I read it this way: equality is the found case, and the pair of operations says what to do in each case. Then a link that wants the opposite logic just swaps its two operations. No extra flag is needed, and the stored format stays the same. A second field to invert the comparison would have to be serialized, and that would break files saved today. I rule it out.

Consider an example from the way links are built elsewhere. Take IdSrc 5, IdDst 12, ViewFoundOp HIDE, ViewFailOp SHOW, ValueToCheck 5. Today, with a node value of 5, the class offers nothing. A caller must write the comparison and the choice itself. With the new methods, IsSourcedBy(5) is true, IsSourcedBy(7) is false, and Matches(5) is true, so ResolveOperationForValue(5) gives HIDE. Matches(3) is false, so ResolveOperationForValue(3) gives SHOW. IsConditional is true, because HIDE differs from SHOW.

The second example is a link from the default constructor. All of its ids and ValueToCheck are 0, and both operations are SHOW. IsConditional is false. ResolveOperationForValue(0) and ResolveOperationForValue(42) both give SHOW, one through ViewFoundOp and the other through ViewFailOp. That matches what the constructor comment promises.

Choosing links for a page is the other half. I add a static FindForSource(IEnumerable<SetupItemLink>, UInt64) that returns a new List<SetupItemLink> holding, in the original order, the links whose IsSourcedBy is true. The links are kept elsewhere as a SetupItemLink[] created with new SetupItemLink[j] and then filled index by index. An entry that was never filled is null, so the method skips null entries instead of failing on them. A null collection gives an empty list. I think of that as part of what "the links of this page" means for an array that may not have been read yet, not as a general guard. IEnumerable keeps the method usable for the array and for the List<SetupItemLink> another builder collects. Using List and IEnumerable means adding System.Collections.Generic to the usings. I leave out Linq. A plain foreach is enough, and it matches the explicit style of the rest of the file.

Building a link in one step is the last piece. I add a constructor that takes idSrc, idDst, viewFoundOp, viewFailOp and valueToCheck, in that order, and assigns the properties. Source comes before destination because that is how a link is read, from the page shown to the page acted on. The default constructor stays exactly as it is. Serialize_Load calls it, the builders elsewhere call it, and the class derived from SetupItemLink almost certainly relies on it implicitly. I do not rewrite Serialize_Load to use the new constructor. Its comment says the link starts from the constructor defaults and each field is then overwritten. That is still true and still harmless, and touching the load path brings risk with no gain.

The serialization pair stays completely untouched. The key names, the order of AddValue and GetValue, the types read, and the SerializationException on a missing key all stay as they are. No new field is stored, so files saved today load into the same objects, and objects saved after this change are byte-for-byte the same as before. The Serializable attribute keeps working, because the added members are methods, a computed property and a constructor, not fields.

No caller has to change. All existing member names and signatures remain, and the additions are pure. The new methods read the properties and return values without side effects, so a caller can adopt them one place at a time. The file header comment, which summarizes the class, gets a few lines describing the new role, so it no longer says that the class only holds and serializes data. The class summary gains one Italian line in the style of the existing XML docs. The new XML docs are in Italian like the others, and the inline comments are in English like the ones already in the method bodies.

For edge cases, IdSrc is unsigned, so IsSourcedBy compares UInt64 with UInt64 and has no sign issues. ValueToCheck may be negative, and Matches compares ints exactly, so -1 matches only -1. A link with equal operations returns that operation from both resolve methods, which is what IsConditional false promises. FindForSource on an array holding two links for source 5, a null, and one link for source 6, queried with 5, returns the two in their original order.

A test should pin down several things. Matches must be true only on equality. ResolveOperation(true) and ResolveOperation(false) must return ViewFoundOp and ViewFailOp respectively. ResolveOperationForValue must agree with the HIDE/SHOW example above. IsConditional must be false for a default link and true for HIDE/SHOW. The new constructor must leave each property equal to its argument, in particular with idSrc and idDst not swapped. FindForSource must keep order, skip nulls, and return an empty list for null input. Finally, a round trip through Serialize_Save and Serialize_Load of a link made with the new constructor must give back equal property values, which confirms that the stored format is unchanged.

@@ -5,8 +5,14 @@
  * static Serialize_Load builds a new link from that SerializationInfo. Both use names suffixed
  * with iID, so many links can live in one SerializationInfo when each gets its own iID and the
  * load uses the same iID as the save. Neither method reads strFileVersion or ctxt.
+ * Besides holding the data, a link answers which operation applies to its destination page:
+ * IsSourcedBy tells whether it belongs to a given source page, Matches compares a node value with
+ * ValueToCheck, IsConditional tells whether the two operations differ at all, and the resolve
+ * methods pick ViewFoundOp or ViewFailOp from the outcome. FindForSource selects the links of
+ * one source page. None of this changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelveBex.Models
@@ -15,6 +21,7 @@
     /// Mantiene le informazioni dei collegamenti tra vari voci del menu
     /// IdDst = SetupItem.Id della pagina destinataria
     /// IdSrc = SetupItem.Id dalla pagina attualmente visualizzata
+    /// Il collegamento indica anche quale operazione applicare alla pagina IdDst in base all'esito del controllo
     /// </summary>
     [Serializable()]
     public class SetupItemLink
@@ -70,18 +77,60 @@
         public int ValueToCheck { get => valueToCheck; set => valueToCheck = value; }
 
         /// <summary>
+        /// Indica se l'esito del controllo cambia l'operazione da eseguire (ViewFoundOp diversa da ViewFailOp)
+        /// </summary>
+        public bool IsConditional { get => ViewFoundOp != ViewFailOp; }
+
+        /// <summary>
+        /// Indica se il collegamento appartiene alla pagina attualmente visualizzata indicata
+        /// </summary>
+        /// <param name="idSource">SetupItem.Id della pagina attualmente visualizzata</param>
+        /// <returns>true se IdSrc coincide con idSource</returns>
+        public bool IsSourcedBy(UInt64 idSource)
+        {
+            return IdSrc == idSource;
+        }
+
+        /// <summary>
+        /// Indica se il valore del GraphNode soddisfa il controllo del collegamento
+        /// </summary>
+        /// <param name="nodeValue">Valore della proprietà Value del GraphNode</param>
+        /// <returns>true se nodeValue coincide con ValueToCheck</returns>
+        public bool Matches(int nodeValue)
+        {
+            return nodeValue == ValueToCheck;
+        }
+
+        /// <summary>
         /// Inizializza la classe
         /// </summary>
         public SetupItemLink()
         {
             // Defaults are both ids 0, both operations SHOW and ValueToCheck 0, so a link built
             // here and never loaded gives the same operation whether the compatibility check
-            // succeeds or fails.
+            // succeeds or fails; IsConditional is false for it.
             IdDst = 0;
             IdSrc = 0;
             ViewFoundOp = MainWindow.ViewOperation.SHOW;
             ViewFailOp = MainWindow.ViewOperation.SHOW;
             ValueToCheck = 0;
+        }
+
+        /// <summary>
+        /// Inizializza la classe con tutti i valori del collegamento
+        /// </summary>
+        /// <param name="idSrc">SetupItem.Id della pagina attualmente visualizzata</param>
+        /// <param name="idDst">SetupItem.Id della pagina sulla quale effettuare operazioni</param>
+        /// <param name="viewFoundOp">Operazione da eseguire se il controllo trova il firmware compatibile</param>
+        /// <param name="viewFailOp">Operazione da eseguire se il controllo non trova il firmware compatibile</param>
+        /// <param name="valueToCheck">Valore da confrontare con la proprietà Value del GraphNode</param>
+        public SetupItemLink(UInt64 idSrc, UInt64 idDst, MainWindow.ViewOperation viewFoundOp, MainWindow.ViewOperation viewFailOp, int valueToCheck)
+        {
+            IdSrc = idSrc;
+            IdDst = idDst;
+            ViewFoundOp = viewFoundOp;
+            ViewFailOp = viewFailOp;
+            ValueToCheck = valueToCheck;
         }
 
 
@@ -155,5 +204,53 @@
             return s;
         }
 
+
+        /// <summary>
+        /// Restituisce l'operazione da eseguire in base all'esito del controllo di compatibilità
+        /// </summary>
+        /// <param name="found">true se il controllo trova il firmware compatibile</param>
+        /// <returns>ViewFoundOp se found è true, altrimenti ViewFailOp</returns>
+        public MainWindow.ViewOperation ResolveOperation(bool found)
+        {
+            return found ? ViewFoundOp : ViewFailOp;
+        }
+
+
+        /// <summary>
+        /// Restituisce l'operazione da eseguire in base al valore del GraphNode
+        /// </summary>
+        /// <param name="nodeValue">Valore della proprietà Value del GraphNode</param>
+        /// <returns>ViewFoundOp se nodeValue coincide con ValueToCheck, altrimenti ViewFailOp</returns>
+        public MainWindow.ViewOperation ResolveOperationForValue(int nodeValue)
+        {
+            return ResolveOperation(Matches(nodeValue));
+        }
+
+
+        /// <summary>
+        /// Seleziona i collegamenti che appartengono alla pagina attualmente visualizzata indicata
+        /// </summary>
+        /// <param name="links">Collegamenti da esaminare</param>
+        /// <param name="idSource">SetupItem.Id della pagina attualmente visualizzata</param>
+        /// <returns>Collegamenti con IdSrc uguale a idSource, nell'ordine originale</returns>
+        public static List<SetupItemLink> FindForSource(IEnumerable<SetupItemLink> links, UInt64 idSource)
+        {
+            List<SetupItemLink> result = new List<SetupItemLink>();
+
+            // An array of links may hold entries that were never filled, and the links may not
+            // have been read at all; both simply contribute nothing.
+            if (links == null)
+                return result;
+
+            foreach (SetupItemLink link in links)
+            {
+                if (link != null && link.IsSourcedBy(idSource))
+                    result.Add(link);
+            }
+
+            /* ritorna */
+            return result;
+        }
+
     }
 }
